Each span event in Span is declared in one place and built in another, so adding or renaming one means keeping two lists in step. State each event once, keeping names, arguments, build order and Initialise timing. Source callers stay unchanged; compiled ones need rebuilding.

Span describes its five events twice. The static constructor assigns Break, Lunch, Day, Logon and POA, and a separate list declares a property with a private setter for each. If someone adds a property and forgets the assignment, the code still compiles and the property returns null. The comment promises that only the static constructor assigns these members, but a private setter does not enforce that inside the class.

I want each event to be a public static readonly field with its own initialiser, so the declaration and the constructor arguments share one line and later reassignment is a compile error. Auto-property initialisers would keep the members as properties, but they need a newer language version than I can safely assume here. A helper that builds events would still leave two lists. Instant and Sync stay on properties, so the header comment has to distinguish them from Span.

The static constructor has to stay even though its body becomes empty. Without it, the runtime has more freedom over when field initialisers run, and a call to the empty Initialise method might not build anything. With it, the initialisers run in textual order when a member is first used, so Initialise still builds Break, Lunch, Day, Logon and POA, in that order. The comment on the constructor should say this, because an empty one invites deletion.

Today Span.Lunch yields the instance built from "Lunch" and true, and Span.Day yields the one built from "Day" alone; both hold afterwards. Ordinary reads compile as before, but a field is not a property in compiled form, so assemblies already built against Span need rebuilding. Any lookup of these members as properties through reflection would also break, which still has to be checked. A test should pin down that all five members are non-null after Initialise and that repeated reads return the same reference.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed sets of named span, instant and sync events, each created once in its class's
- * static constructor. They are exposed through static properties with private setters. Callers
+ * static initialisation. Span exposes them as read-only fields, while Instant and Sync use
+ * static properties with private setters. Callers
  * share the same event instance wherever they refer to, for example, Span.Lunch or Sync.Failed.
  */
 using System;
@@ -20,27 +21,22 @@
 		}
 
 		/// <summary>
-		/// Runs once before any member is used; Break and Lunch pass true as a second argument,
-		/// while Day, Logon and POA pass only a name.
+		/// Empty but required: with an explicit static constructor, the field initialisers below
+		/// run when a Span member is first used, and that includes a call to Initialise.
 		/// </summary>
 		static Span()
 		{
-			Break = new SpanEvent("Break", true);
-			Lunch = new SpanEvent("Lunch", true);
-			Day = new SpanEvent("Day");
-			Logon = new SpanEvent("Logon");
-			POA = new SpanEvent("POA");
 		}
 
 		/// <summary>
-		/// Only the static constructor assigns these properties, so each one returns the same
-		/// instance for the life of the process.
+		/// Never reassigned, so each field holds the same instance for the life of the process;
+		/// Break and Lunch pass true as a second argument, the others only a name.
 		/// </summary>
-		public static SpanEvent Break {get; private set;}
-		public static SpanEvent Lunch {get; private set;}
-		public static SpanEvent Day {get; private set;}
-		public static SpanEvent Logon {get; private set;}
-		public static SpanEvent POA { get; private set; }
+		public static readonly SpanEvent Break = new SpanEvent("Break", true);
+		public static readonly SpanEvent Lunch = new SpanEvent("Lunch", true);
+		public static readonly SpanEvent Day = new SpanEvent("Day");
+		public static readonly SpanEvent Logon = new SpanEvent("Logon");
+		public static readonly SpanEvent POA = new SpanEvent("POA");
 	}
 
 	// Instant item with no event attributes
